An asset client built without authentication can read but can never create or delete anything. The only way it gets a token provider is through the constructor flag, which always builds a client-credential provider from the config. Callers who start with a read-only client and later need write access must throw it away and build a new one. Callers who already hold a token provider from elsewhere cannot use it at all. The client should be able to authenticate after construction and should accept a provider supplied by the caller. It should also report whether it is currently authenticated.

Today the token provider is set in exactly one place. The constructor calls a private Authenticate when needsAuth is true, and Authenticate assigns a ClientCredentialAccessTokenProvider built from the config's client id, secret, STS URL, redirect URI and scope. The comment above the constructor says so directly: a client built with needsAuth false stays unable to create or delete for its whole lifetime. VerifyAuthenticated only checks whether _accessTokenProvider is null, so the only route to write access is a new client.

That is awkward in two ways. A caller who starts anonymous, browses collections, and then needs to create one has nothing on the client to call. A caller who already holds an IOauth2AccessTokenProvider, for example one shared with other services, cannot hand it in and has to fill in client credentials in the config instead. The interface type for the provider is already the field type, so accepting one from outside needs no new dependency.

There is a subtlety that makes this more than a setter. The APIs are built lazily in CreateApisIfNeeded, and each one is built only while its field is null. The overload it picks depends on whether a provider exists at that moment. Suppose a client built with needsAuth false serves a GetAllCollections call. Then _collectionApi and _assetApi already come from the parameterless factory methods. If I only assigned a provider afterwards, VerifyAuthenticated would pass, but CreateCollection would go to a collection API built without a token. The server would then probably reject the request. So whenever the provider changes, both API fields must be dropped so that the next call rebuilds them with the token-provider overloads.

I put that in one private helper, UseAccessTokenProvider. It stores the provider and nulls _collectionApi and _assetApi. Everything that changes authentication after construction goes through it. The existing Authenticate becomes public and calls the helper with the provider it builds from the config. A new overload, Authenticate(IOauth2AccessTokenProvider), checks for null and calls the same helper. The constructor keeps calling the parameterless Authenticate, and at that point the API fields are still null, so clearing them changes nothing for existing callers. The ApiFactory property is not involved. Once its getter has run the factory stays fixed, and rebuilding the APIs just asks the same factory again.

For the injected-provider case I also add a constructor, AssetClient(AssetConfig, IOauth2AccessTokenProvider). It stores the config, still needed for BaseAssetUrl when the default factory is built, and the given provider. It rejects a null provider with ArgumentNullException in the style the ApiFactory setter already uses. I considered simply making the field settable through a property. The constructor plus Authenticate overload reads more clearly, and it keeps the rule that the API fields are reset in one place. A bare setter would be easy to add later without that reset.

Overload resolution needs a check. The existing constructor takes (AssetConfig, bool needsAuth = true). A one-argument call still binds only to it, because the new constructor needs two arguments. Calls passing a bool, like the test helper that forwards needsAuth, still bind to it too. A literal null as the second argument used to be a compile error, since null does not convert to bool. Now it selects the provider constructor and throws. That is a reasonable result rather than a break.

I also add a read-only IsAuthenticated property that returns whether _accessTokenProvider is non-null. Callers can then decide whether to call Authenticate before a write without catching AssetClientException. VerifyAuthenticated uses the property, so there is one definition of "authenticated". Its exception type and message "You are not authenticated." stay as they are.

As an example, take a client built with new AssetClient(config, false). Today, calling GetAllCollections and then CreateCollection("news", "News", "Daily") builds the parameterless collection API. The second call then throws AssetClientException with "You are not authenticated.", and nothing on the object can change that. With the new code, the caller calls Authenticate() between the two. The provider is built from the config and both API fields are cleared. CreateCollection passes VerifyAuthenticated, and CreateApisIfNeeded sees a null _collectionApi. It calls CreateCollectionApi with the provider, and the request goes through the authenticated API.

In the second example a caller passes its own provider to the new constructor and immediately calls DeleteAsset("news", "k1"). VerifyAuthenticated passes. CreateApisIfNeeded builds both APIs with CreateCollectionApi(provider) and CreateAssetApi(provider) from the default AssetApiFactory pointed at BaseAssetUrl. No client-credential provider is ever built, so the config's credential fields may be empty.

Edge cases: calling Authenticate on a client that is already authenticated replaces the provider and drops the APIs. That costs one rebuild but ensures the APIs never keep a stale provider. I do not add a way to go back to unauthenticated; nothing in the task needs it. Concurrent use of one client while it re-authenticates is not guarded, but neither is the existing lazy creation, so the thread-safety story is unchanged. The class implements IAssetClient. The new members are public on the class only, and the interface would probably need the same members if callers that hold the interface should reach them. I leave that for the interface's own change.

Several comments become false and have to be mended. The file header says only the constructor's flag decides authentication. The field comment says the provider is null when built with needsAuth false, and that the APIs are reused for the client's whole lifetime. The constructor comment says Authenticate is private and called only there. The example in the CreateApisIfNeeded comment about needsAuth false now holds only until the client authenticates.

Tests should pin down the following. A client built with needsAuth false reports IsAuthenticated false and throws on CreateCollection. After Authenticate() it reports true, and a following create reaches an API built with the token-provider overload even when a read happened first; a fake IAssetApiFactory injected through ApiFactory can record which overloads were called. The provider constructor should authenticate without any client credentials in the config. Passing null to either new entry point should throw ArgumentNullException.

@@ -2,9 +2,11 @@
  * Manages asset collections and assets by delegating each call to a collection API or an asset
  * API. Both APIs are built lazily by an API factory. With needsAuth, the constructor builds a
  * client-credential token provider from the config, and the APIs are created with it; otherwise
- * they are created without one. Reads work either way, but creates and deletes call
- * VerifyAuthenticated first and throw AssetClientException when there is no provider. Every public
- * method runs CreateApisIfNeeded before touching an API.
+ * they are created without one. A token provider can also be passed to the constructor, and an
+ * unauthenticated client can authenticate later, which makes the APIs be rebuilt with the
+ * provider. Reads work either way, but creates and deletes call VerifyAuthenticated first and
+ * throw AssetClientException when there is no provider. Every public method runs
+ * CreateApisIfNeeded before touching an API.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,14 @@
         private readonly AssetConfig _config;
 
         /// <summary>
-        /// This is null when the client was built with needsAuth false. Whether it is null is the
-        /// only authentication check, and it also decides which factory overloads are used.
+        /// This is null while the client is unauthenticated, which is the case after building it
+        /// with needsAuth false until Authenticate is called. Whether it is null is the only
+        /// authentication check, and it also decides which factory overloads are used.
         /// </summary>
         private IOauth2AccessTokenProvider _accessTokenProvider;
         /// <summary>
-        /// Created on first use along with _assetApi, then reused for the rest of the client's
-        /// lifetime.
+        /// Created on first use along with _assetApi, then reused until the client authenticates
+        /// again, which drops both so that they are rebuilt with the new token provider.
         /// </summary>
         private ICollectionApi _collectionApi;
         private IAssetApi _assetApi;
@@ -63,8 +66,8 @@
         }
 
         /// <summary>
-        /// Authenticate is private and called only here. A client built with needsAuth false
-        /// therefore stays unable to create or delete for its whole lifetime.
+        /// With needsAuth false the client starts unauthenticated; it can still gain create and
+        /// delete rights later through Authenticate.
         /// </summary>
         public AssetClient(AssetConfig config, bool needsAuth = true)
         {
@@ -73,6 +76,29 @@
             {
                 Authenticate();
             }
+        }
+
+        /// <summary>
+        /// Uses the given token provider instead of building one from the config's client
+        /// credentials. The config still supplies BaseAssetUrl for the default factory.
+        /// </summary>
+        public AssetClient(AssetConfig config, IOauth2AccessTokenProvider accessTokenProvider)
+        {
+            if( accessTokenProvider == null )
+            {
+                throw new ArgumentNullException( "accessTokenProvider" );
+            }
+
+            _config = config;
+            _accessTokenProvider = accessTokenProvider;
+        }
+
+        /// <summary>
+        /// True when a token provider is present, meaning creates and deletes are allowed.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get { return _accessTokenProvider != null; }
         }
 
         #region Synchronous Methods 
@@ -191,18 +217,43 @@
 
         /// <summary>
         /// Builds the token provider from the config's client id, secret, STS URL, redirect URI and
-        /// scope.
-        /// </summary>
-        private void Authenticate()
+        /// scope. Calling it on a client that already has APIs makes them be rebuilt with the new
+        /// provider on the next call.
+        /// </summary>
+        public void Authenticate()
         {
             var accessTokenRequestConfig = GetAccessTokenRequestConfig();
-            _accessTokenProvider = new ClientCredentialAccessTokenProvider( accessTokenRequestConfig );
+            UseAccessTokenProvider( new ClientCredentialAccessTokenProvider( accessTokenRequestConfig ) );
+        }
+
+        /// <summary>
+        /// Switches the client to the given token provider, for example one obtained elsewhere.
+        /// </summary>
+        public void Authenticate(IOauth2AccessTokenProvider accessTokenProvider)
+        {
+            if( accessTokenProvider == null )
+            {
+                throw new ArgumentNullException( "accessTokenProvider" );
+            }
+
+            UseAccessTokenProvider( accessTokenProvider );
+        }
+
+        /// <summary>
+        /// Stores the provider and drops any APIs created so far, since they were built with the
+        /// previous provider or with none.
+        /// </summary>
+        private void UseAccessTokenProvider(IOauth2AccessTokenProvider accessTokenProvider)
+        {
+            _accessTokenProvider = accessTokenProvider;
+            _collectionApi = null;
+            _assetApi = null;
         }
 
         /// <summary>
         /// Each API is created only while its field is null. The token-provider overload is used
-        /// when a provider exists. For example, with needsAuth false, both APIs come from the
-        /// parameterless factory methods.
+        /// when a provider exists. For example, on a client built with needsAuth false that has not
+        /// authenticated yet, both APIs come from the parameterless factory methods.
         /// </summary>
         private void CreateApisIfNeeded()
         {
@@ -244,7 +295,7 @@
 
         private void VerifyAuthenticated()
         {
-            if (_accessTokenProvider == null)
+            if (!IsAuthenticated)
             {
                 throw new AssetClientException( "You are not authenticated." );
             }
